The reload test keeps R held down from its second press to the end, so its check that an empty magazine "reloads by itself" can pass just because R is still held. Its final press (release then press again with no frame in between) may never register as a new press. The test should show that only a fresh R press or an empty magazine starts a reload.

In Weapon_ReloadsOnRBelowMaxAndWhenEmpty, the second R press sets the key true, steps one frame and checks that reloadSound is playing. Nothing sets R false afterwards. The key stays down while the test waits for the reload, empties the magazine with Fire1 and asserts that the empty magazine has reloaded and been partly spent again. A weapon that reloads whenever R is held would pass that section just as well as one that really reloads when empty, so the check does not prove what its comment claims. At the end, the test sets R false and then true with no step in between and runs 1.6 seconds. If the weapon watches for a key going down between frames, which is probably how a reload on R is read, that pair collapses into "still held" and the final 30 depends on whatever the held key already caused.

The fix belongs in the test's input handling, not in its expectations. I release R straight after the assertion that the reload sound is playing. The timing checks that follow still count from that press, and every later step then runs with R up. The empty-magazine section therefore only passes if the reload really starts by itself. I leave its values alone.

The final block needs more than removing the stray release. After Fire1 is let go, I step one frame and record the partly spent count. Then I wait two seconds and require it to be unchanged. That pins the other half of the test's name: a magazine below max does not reload unless R is pressed. After that, reloadSound is set to null and R gets a proper press: set true, one frame, set false. I then reuse the window the test already asserts for the first reload, ending between 1.4 and 1.6 seconds after R. At 1.4 seconds past the press frame the count must still equal the recorded value, and 0.2 seconds later it must be 30. I could have kept the single Run(1.6f), but without the midpoint a refill that happened too early or for another reason would go unnoticed.

As an example, suppose the count is 24 when Fire1 is released. Today R is still down, the same-step toggle may never look like a new press, and the test only requires 30 after 1.6 seconds, which a reload started by the held key or by anything else would satisfy. With the new lines, the count must read 24 two seconds later. It must still read 24 at 1.4 seconds plus a frame after a real press with no sound, and 30 at 1.6.

Nothing is loosened. The 20 to 29 range after the automatic reload and the first reload's 1 to 29 midpoint stay as they are. One assumption is that releasing R during a reload does not cancel it, which is probably true of a timed reload. If not, this test will now expose that.

@@ -58,6 +58,8 @@
         Input.SetKey(KeyCode.R, true);
         Run(Frame);
         Assert.True(Get<AudioSource>(weapon, "reloadSound").isPlaying);
+        // R is let go at once, so what follows rests on that one press and not on a held key.
+        Input.SetKey(KeyCode.R, false);
         // The reload is expected to end between 1.4 and 1.6 seconds after R.
         Run(1.4f);
         Assert.InRange(Get<int>(weapon, "currentAmmo"), 1, 29);
@@ -73,10 +75,21 @@
         Assert.InRange(Get<int>(weapon, "currentAmmo"), 20, 29);
 
         Input.SetButton("Fire1", false);
+        Run(Frame);
+        int partial = Get<int>(weapon, "currentAmmo");
+        // Without a press of R, the partly spent magazine is expected to stay as it is.
+        Run(2f);
+        Assert.Equal(partial, Get<int>(weapon, "currentAmmo"));
+
+        // With no reload sound set, a fresh press of R is still expected to refill the magazine
+        // between 1.4 and 1.6 seconds later.
         Engine.Set(weapon, "reloadSound", null);
+        Input.SetKey(KeyCode.R, true);
+        Run(Frame);
         Input.SetKey(KeyCode.R, false);
-        Input.SetKey(KeyCode.R, true);
-        Run(1.6f);
+        Run(1.4f);
+        Assert.Equal(partial, Get<int>(weapon, "currentAmmo"));
+        Run(0.2f);
         Assert.Equal(30, Get<int>(weapon, "currentAmmo"));
     }
 
